Several menu tests can pass without checking what their names and comments promise. The level-choice test says levels 7 and 8 leave the unlock mark alone, but it never chooses level 8. The icon test would pass even if unlocked icons were never touched, since new buttons and images may already look open. The volume test applies a single value that earlier state could already hold. A wrongly removed tutorial could be missed if removal is delayed. The sound-effect test misses a method that also plays another source. Each test should fail when the behaviour it names is wrong.

The menu tests are meant to hold the menu scripts to their contracts, but in several places a broken script would still pass. I want each test to reach the case it names and to start from a state where the expected result cannot already be true.

The first test is named for the rule that choosing 7 or 8, or an earlier level, does not move the unlock mark. Its body chooses 2, then 7, then 1, and checks `returnLevel()` once at the end. Level 8 is never chosen. If `LevelSelect.changeScene(8)` raised the mark to 9, the present test would still report success, because nothing calls it with 8. The scene load is also only partly checked: `SceneManager.loaded` is never cleared inside this test, although the file header says tests clear it before the call they check. The scene load made by the call with 7 is never checked at all. I will clear `SceneManager.loaded` before choosing 2 and check `returnLevel()` right after, so the claim that choosing 2 sets the mark to 3 is tested directly. Then I go through 7, 8 and 1. Before each call I clear the load, after it I expect the load to be the level's number as a string, and I expect `returnLevel()` to stay at 3.

The test already expects choosing 1 to load "1" and choosing 2 to load "2", so I expect 7 and 8 to load "7" and "8" as well. That is probably the script's rule. The old comment also says level 1 "still loads", which implies the excluded levels load too. With the new lines, a script that treats 8 like an ordinary level fails at the 8 step with 9 against 3. Today the same script passes.

The icon test creates icons for levels 3 and 4 after choosing level 2. It expects the icon for 3 to be interactable and white, and the icon for 4 to be non-interactable and gray. The weak half is the unlocked check. A fresh `Button` is probably interactable and a fresh `Image` is probably white. So a `LevelIcon` that only greys locked icons and never sets open ones would still pass. The test name says the script whitens unlocked icons, and nothing proves it does.

To fix that, each icon will start in the opposite state from the one it should end in. Open icons start gray and non-interactable, and the locked icon starts white and interactable. After one `Level.Run(1)`, the checks can only pass if the icon script set both the button and the colour. For example, if `LevelIcon` skipped open icons, the icon for level 3 today shows interactable and white and passes. With the new start it stays gray and disabled and fails.

While building the icons I also add one for level 2, below the mark. The test then covers both sides of the unlock boundary: 2 and 3 open, 4 locked. The loop grows from two icons to three with levels 2, 3 and 4. The checks become a short loop over the first two icons, followed by the locked check on the third. Each icon is still placed with `Level.Put("Level", i, 0)`, so the three sit at different x positions as before.

The volume test sets the slider to 0.25, calls `changeVolume`, and reads the `"volume"` preference and `AudioListener.volume`. Both are global state that can outlive a test. A single value cannot show that the script follows the slider, because a preference left at 0.25 would satisfy it. I will apply 0.25 and then 0.75 in turn and check both targets after each. A `changeVolume` that writes a fixed value, or only writes on its first call, cannot meet both. The visibility toggling before this part stays as it is.

The tutorial test presses the tutorial and the done button once and checks that both objects can still be found. It presses again and checks that both are gone. In the engine these scripts are written for, destruction is deferred to the end of a frame. If the simulated engine does the same, a script that destroyed on the first press would still be found immediately after that press. The "first press leaves it in place" check would then prove nothing. I will run one frame between the first presses and the `NotNull` checks, so any pending removal has happened before the objects are searched for.

I leave the second press without a frame. The current `Null` checks already expect the objects gone straight after it, so the simulated engine probably removes at once or hides pending objects from `GameObject.Find`. Adding the frame only after the first press tightens that check and leaves the final one as strict as before.

The sound-effect test has two gaps. First, it checks only the source whose method was just called. Take two fields A and B, where `PlayB` plays both B and A. After `PlayA`, A shows 1 and passes. After `PlayB`, B shows 1 and passes, while A now shows 2 and is never looked at. The new loop will check every source after every call: sources whose methods have run so far must show exactly one play, and the rest must show none. In that example the check after `PlayB` reads A, sees 2 against 1, and fails.

Second, if a method named "Play" plus a field name were missing, `GetMethod` would return null and the test would fail with an unhelpful null reference. I will check the method lookup explicitly so the failure names the real cause.

I will also assert that `SFXPlaying` has public fields at all. Otherwise a class with none would make the loop run zero times and pass. The fresh `Level` still gives each field its own `AudioSource`, as the existing comment says, so every count starts at zero and the expected values are exact.

I considered resetting global state directly instead, for example writing the preference or the listener volume before the volume checks. I prefer applying two distinct values. It needs nothing the file does not already use, and it proves the slider is followed no matter what state came before.

For the icons, setting the starting state on the components is the only way to make the whitening visible. The test only reads the script's effect through those same components.

I leave the next-level test alone. It already resets `ChangeScene.levelsCompleted` and clears `SceneManager.loaded` before each checked call, so it does not have the same weakness.

Nothing outside the tests changes, and no check is dropped or loosened. Every earlier assert is still there or is now made for more cases. I will update the comments that describe these tests so they match the new cases: the level-choice test now names 8 and the loads of all three later levels, the icon test names level 2, the volume test explains the two values, and the sound-effect test explains the wider check.

@@ -20,14 +20,19 @@
         // Reset so that a level unlocked by an earlier test cannot change the result.
         LevelSelect.level = 0;
         var select = new LevelSelect();
+        SceneManager.loaded = null;
         select.changeScene(2);
         Assert.Equal("2", SceneManager.loaded);
-        // Choosing 2 set the unlock mark to 3; neither 7 nor the earlier level 1 may move it,
-        // though level 1 still loads, so returnLevel must still give 3.
-        select.changeScene(7);
-        select.changeScene(1);
-        Assert.Equal("1", SceneManager.loaded);
         Assert.Equal(3, select.returnLevel());
+        // Choosing 2 set the unlock mark to 3; neither 7, 8 nor the earlier level 1 may move it,
+        // though each of them still loads its own scene, so returnLevel must still give 3.
+        foreach (int later in new[] { 7, 8, 1 })
+        {
+            SceneManager.loaded = null;
+            select.changeScene(later);
+            Assert.Equal(later.ToString(), SceneManager.loaded);
+            Assert.Equal(3, select.returnLevel());
+        }
     }
 
     [Fact]
@@ -35,25 +40,31 @@
     {
         World.Clear();
         LevelSelect.level = 0;
-        // Choosing level 2 unlocks up to level 3, so the icon for 3 should open and the icon for 4
-        // stay locked.
+        // Choosing level 2 unlocks up to level 3, so the icons for 2 and 3 should open and the icon
+        // for 4 stay locked.
         Level.Put("Main Camera", 0, 0).AddComponent<LevelSelect>().changeScene(2);
-        var icons = new LevelIcon[2];
-        for (int i = 0; i < 2; i++)
+        var icons = new LevelIcon[3];
+        for (int i = 0; i < 3; i++)
         {
             GameObject icon = Level.Put("Level", i, 0);
-            icon.AddComponent<Image>();
-            icon.AddComponent<Button>();
+            // Each icon starts in the opposite state to the one it should end in, so the checks
+            // below fail unless the icon script sets both the button and the colour itself.
+            bool open = i < 2;
+            icon.AddComponent<Image>().color = open ? Color.gray : Color.white;
+            icon.AddComponent<Button>().interactable = !open;
             icons[i] = icon.AddComponent<LevelIcon>();
-            icons[i].level = 3 + i;
+            icons[i].level = 2 + i;
         }
         // One frame lets the icons apply the unlock state before their buttons and colours are
         // read.
         Level.Run(1);
-        Assert.True(icons[0].GetComponent<Button>().interactable);
-        Assert.Equal(Color.white, icons[0].GetComponent<Image>().color);
-        Assert.False(icons[1].GetComponent<Button>().interactable);
-        Assert.Equal(Color.gray, icons[1].GetComponent<Image>().color);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(icons[i].GetComponent<Button>().interactable);
+            Assert.Equal(Color.white, icons[i].GetComponent<Image>().color);
+        }
+        Assert.False(icons[2].GetComponent<Button>().interactable);
+        Assert.Equal(Color.gray, icons[2].GetComponent<Image>().color);
     }
 
     [Fact]
@@ -96,11 +107,15 @@
         Assert.Equal(0, panel.transform.localScale.x);
 
         // changeVolume is expected to take the slider value into both the saved "volume"
-        // preference and the listener volume.
-        panel.mainSlider.value = 0.25f;
-        panel.changeVolume();
-        Assert.Equal(0.25f, PlayerPrefs.GetFloat("volume"));
-        Assert.Equal(0.25f, AudioListener.volume);
+        // preference and the listener volume. Two different values are applied in turn, so a
+        // value left over from earlier cannot make the checks pass.
+        foreach (float value in new[] { 0.25f, 0.75f })
+        {
+            panel.mainSlider.value = value;
+            panel.changeVolume();
+            Assert.Equal(value, PlayerPrefs.GetFloat("volume"));
+            Assert.Equal(value, AudioListener.volume);
+        }
     }
 
     [Fact]
@@ -117,9 +132,12 @@
         tutorial.GetComponent<TutorialScript>().changeText("Jump");
         Assert.Equal("Jump", text.text);
 
-        // The first press of each leaves its object in place; only the second removes it.
+        // The first press of each leaves its object in place; only the second removes it. A frame
+        // runs after the first press so that a removal left until the end of the frame would
+        // already have happened when the objects are looked for.
         tutorial.GetComponent<TutorialScript>().buttonPressed();
         done.buttonPressed();
+        Level.Run(1);
         Assert.NotNull(GameObject.Find("Tutorial"));
         Assert.NotNull(GameObject.Find("Done"));
         tutorial.GetComponent<TutorialScript>().buttonPressed();
@@ -139,12 +157,20 @@
     {
         // The Level constructor gives each public field of SFXPlaying its own AudioSource.
         SFXPlaying sfx = new Level().sfx;
-        foreach (FieldInfo source in typeof(SFXPlaying).GetFields())
+        FieldInfo[] sources = typeof(SFXPlaying).GetFields();
+        Assert.NotEmpty(sources);
+        for (int i = 0; i < sources.Length; i++)
         {
-            // Relies on each method being named "Play" plus its field name; right after each call,
-            // that source must show exactly one play.
-            typeof(SFXPlaying).GetMethod("Play" + source.Name).Invoke(sfx, null);
-            Assert.Equal(1, ((AudioSource)source.GetValue(sfx)).plays);
+            // Relies on each method being named "Play" plus its field name.
+            MethodInfo play = typeof(SFXPlaying).GetMethod("Play" + sources[i].Name);
+            Assert.NotNull(play);
+            play.Invoke(sfx, null);
+            // Right after each call, the sources played so far must each show exactly one play
+            // and the rest none, so a method that also plays another source is caught.
+            for (int j = 0; j < sources.Length; j++)
+            {
+                Assert.Equal(j <= i ? 1 : 0, ((AudioSource)sources[j].GetValue(sfx)).plays);
+            }
         }
     }
 }
